The charge item list page does work on every request that it never uses. A ChargeMaster is built with each page instance, even when no items are loaded. For actions that take a customArg, Act cuts up the whole argument repeatedly and makes a string for every selected id, then ignores all but the id part's length. The list has no paging, so a selection can be long. Requests should pay only for what they need. The empty-ids error and the exception for a missing '$' must stay. A failure constructing ChargeMaster may now surface only when items are loaded.

The page has one real job, which is to fetch the charge items for a masterid and bind them. Two pieces of work sit outside that job and run anyway. One is tied to the creation of the page object, the other to the handling of customArg in Act. Neither produces anything that the response depends on, so both can go without touching the list itself.

The first is the chargeBookItemObj field. Its initializer runs whenever the page class is instantiated, and ASP.NET creates a page instance per request. So a ChargeMaster exists before Page_Load has even looked at masterid, and also for actions that only check their argument. The only use of the object is the GetChargeItemDataList call in LoadMainData. I can't put a figure on the constructor's cost from here. A business object like this probably sets up its own data access, but even a cheap constructor is wasted when nothing is fetched.

The second is the argument handling. Act calls customArg.Split('$') twice, once for extraArg and once for ids, and each call cuts up the full string and copies both halves. It then splits ids on commas into idsArray, and the method ends there. Nothing reads extraArg or idsArray, and ids is consulted only for its Length. The cost grows with the number of selected rows, and since this list is shown without paging, selecting everything can mean a long argument.

Take customArg as "101,102,103$note". Today the two splits on '$' give two arrays and four strings, and the comma split adds an array and three more strings, ten objects in all, just to learn that ids has length 11. With IndexOf, the first '$' is found at position 11, and that position is the length of the id part. The check against zero passes in both cases, and the new path allocates nothing for the parse.

The awkward inputs need the same care. For "$note", ids is an empty string today, so the ERROR text is written and the response ends; the new code gets position 0 and takes the same branch with the same text. For "101,102", the index 1 lookup fails today with an IndexOutOfRangeException before the length check is reached. IndexOf returns -1 there, so a bare comparison with zero would let the argument through silently. I therefore throw IndexOutOfRangeException explicitly, using the parameterless constructor so that I invent no new message.

An empty customArg follows the missing separator case, because splitting an empty string gives a single element and IndexOf gives -1. A null still fails with a NullReferenceException, since both versions call a method on it straight away. With several separators, as in "1$2$3", the id part ends at the first '$' either way, so the length is 1 before and after.

A smaller step would be to split once and keep the array. That halves part of the work but still copies the whole argument to answer a question about one position. Cutting with Substring has the same flaw for as long as nobody reads the pieces. I would rather leave a comment saying that the parts should be cut out when an action actually needs them. The position lookup goes into a small private method, which keeps the exception rule beside the search it belongs to and leaves Act reading as a plain check.

For ChargeMaster, a lazily filled field is the other obvious option, but with a single use it would only add a null check and state on the page. A local in LoadMainData says the same thing more directly. I create it before the try rather than inside it, so that a constructor failure still escapes as an exception instead of being absorbed by whatever handling the try has for loading. What does shift is the timing: such a failure no longer hits requests that load no items. That seems acceptable, though it is worth confirming that the constructor has no side effect that another part of the request relies on.

Turning off view state for myRepeater is tempting on an unpaged list as well. I leave it alone, because whether the bound rows must survive a postback depends on the markup and the base page, and that would have to be checked first. The two changes here need no such knowledge. The file header should mention when the ChargeMaster is created, and the customArg parameter deserves a description of its format.

A test should pin the argument rules with an action other than PageTo: "101,102,103$note" passes without output, "$note" writes the existing ERROR text, and both "101,102" and an empty string raise IndexOutOfRangeException. A load for a valid masterid should still bind the rows returned by GetChargeItemDataList, and a request that loads nothing should construct no ChargeMaster.

@@ -3,6 +3,9 @@
  * query value. Page_Load reads masterid on every request, postbacks included, so Act can use it.
  * LoadMainData fetches the items through ChargeMaster.GetChargeItemDataList and binds them with
  * BindData.
+ * The ChargeMaster is created only when the items are fetched, so requests that load nothing do
+ * not pay for it. Act looks only at the length of the id part of customArg and copies none of it,
+ * because the list has no paging and a selection can be long.
  */
 using System;
 using System.Data;
@@ -28,11 +31,6 @@
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected ScriptManager ScriptManager1;
         protected Repeater myRepeater;
-
-        /// <summary>
-        /// 字段chargemaster对象
-        /// </summary>
-        private ChargeMaster chargeBookItemObj = new ChargeMaster();
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -62,6 +60,10 @@
         /// <returns></returns>
         private bool LoadMainData()
         {
+            // Created here and not with the page, since only this method uses it. It stays outside
+            // the try so that a failing constructor is not taken for a failed data load.
+            ChargeMaster chargeBookItemObj = new ChargeMaster();
+
             try
             {
                 DataTable dt = chargeBookItemObj.GetChargeItemDataList(masterID);
@@ -92,7 +94,7 @@
         /// 处理自定义行为
         /// </summary>
         /// <param name="actName"></param>
-        /// <param name="customArg"></param>
+        /// <param name="customArg">除PageTo外，格式为"ids$extra"，ids为用逗号分隔的选中行</param>
         protected override void Act(string actName, string customArg, string pageIndex)
         {
             //处理翻页
@@ -108,19 +110,33 @@
                 return;
             }
 
-            // customArg is "ids$extra". Without a '$', the index 1 lookup throws before the id
-            // check runs.
-            string extraArg = customArg.Split('$')[1];//对应该行的备注
-
-            string ids = customArg.Split('$')[0]; //获取所有选中行的billCode.用逗号分隔
-
-            if (ids.Length == 0)
+            // Only the length of the id part is checked here. Cut out the ids or the extra part
+            // when an action really needs them. Without a '$', GetIdsLength throws before the
+            // id check runs.
+            if (GetIdsLength(customArg) == 0)
             {
                 Response.Write("ERROR|参数[ids]的长度为0!");
                 Response.End();
             }
+        }
 
-            string[] idsArray = ids.Split(',');
+        /// <summary>
+        /// 取得customArg中ids部分的长度，不复制字符串
+        /// </summary>
+        /// <param name="customArg">格式为"ids$extra"</param>
+        /// <returns>第一个'$'之前的字符数</returns>
+        private static int GetIdsLength(string customArg)
+        {
+            // The position of the first '$' equals the number of characters before it.
+            int separatorIndex = customArg.IndexOf('$');
+
+            if (separatorIndex < 0)
+            {
+                // A missing extra part is reported as an index error, as an array lookup would.
+                throw new IndexOutOfRangeException();
+            }
+
+            return separatorIndex;
         }
 
     }
